The loading slider on the title screen runs ahead of the real work. Deco data reports progress through the same step callback as the other tables, but it is not counted in the total. The bar can look full while decos are still loading. Progress should reach full only when loading is really done.

LoadData sets the step size to 1.0f / TotalCount. TotalCount is built from the hero, monster, item and shop counts plus one for the final step after ReadDataFile. Five loaders then get the same OneFrame callback, and LoadDecoData is one of them. It probably calls OneFrame once per deco entry, like the other loaders. Those calls add steps that TotalCount never planned for. Take the example in the comment: the four counts add up to 39, and there are six deco entries. Each step is then 1/40, and 39 + 6 + 1 = 46 calls are made. The bar hits 1.0 on the first deco entry and stays pinned, probably clamped by the slider, while the other five decos and the save file still load.

The clean fix would be to add a deco count to TotalCount. I will not do that, because the data manager offers no deco count accessor that this class uses. Guessing one risks calling something that does not exist. Instead I give the deco table a single reserved step. LoadDecoData gets a callback that does nothing. When the coroutine finishes, OneFrame is called once. TotalCount grows by one to cover that step. With the same example the steps become 1/41, and 39 + 1 + 1 = 41 calls land exactly on 1.0 at the final step. The bar no longer looks full too early.

The cost is that the bar holds still while decos load. That is honest progress, and it is better than a full bar that lies. I pass a real no-op rather than null, because I do not know whether LoadDecoData checks its argument. The comment above TotalCount states the step maths, so it has to change to name the extra deco step and the new step size. The final OneFrame call after ReadDataFile stays as it is. Nothing outside LoadData changes, and callers only create the component, so nothing a caller sees changes.

A test should pin down the call counts. With mocked counts it should check that the slider value stays below 1 until the final step. It should also check that the value reaches 1 within float tolerance after ReadDataFile, whatever the number of deco entries.

@@ -57,11 +57,11 @@
 	
 	private IEnumerator LoadData()
 	{
-		// Gives one slider step per hero, monster, item and shop entry, plus one for the final
-		// step after the save file is read. Counts adding up to 39 plus 1 give steps of 1/40 =
-		// 0.025.
+		// Gives one slider step per hero, monster, item and shop entry, one for the deco table as
+		// a whole, and one for the final step after the save file is read. Counts adding up to 39
+		// plus 2 give steps of 1/41.
 		int TotalCount = Unity_Singleton<DataManager>.GetInstance().GetHeroDataCount() + Unity_Singleton<DataManager>.GetInstance().GetMonsterDataCount()
-				+ Unity_Singleton<DataManager>.GetInstance().GetItemDataCount() + Unity_Singleton<DataManager>.GetInstance().GetShopDataCount() + 1;
+				+ Unity_Singleton<DataManager>.GetInstance().GetItemDataCount() + Unity_Singleton<DataManager>.GetInstance().GetShopDataCount() + 2;
         Unity_Singleton<AssetsManager>.GetInstance().CreateGameObject<HDSound.SoundManager>(soundManagerPrefab.gameObject);
 
         System.Action OneFrame = () =>
@@ -72,7 +72,11 @@
         yield return StartCoroutine(Unity_Singleton<DataManager>.GetInstance().LoadMonsterData(OneFrame));
         yield return StartCoroutine(Unity_Singleton<DataManager>.GetInstance().LoadItemData(OneFrame));
         yield return StartCoroutine(Unity_Singleton<DataManager>.GetInstance().LoadShopData(OneFrame));
-        yield return StartCoroutine(Unity_Singleton<DataManager>.GetInstance().LoadDecoData(OneFrame));
+        // Deco entries are not part of TotalCount, so they report progress through a no-op and the
+        // whole table advances the slider by a single step once it has finished loading.
+        System.Action DecoFrame = () => { };
+        yield return StartCoroutine(Unity_Singleton<DataManager>.GetInstance().LoadDecoData(DecoFrame));
+        OneFrame();
         Unity_Singleton<DataManager>.GetInstance().ReadDataFile();
 		
 		if( OneFrame != null )
